The docking points can only be changed one index at a time, and only by flipping them. The same index means a different point on each vessel shape: index 6 is the port stern on a boat but the port front edge on a ship. Restoring a saved set of states also needs a run of flips that depends on what is on now, and each flip refreshes the docking cell again. Callers should be able to reach a point by its name, set all states at once with a single refresh, and go back to the first states.

Today `BoatDockingPoints` keeps its points in an `ArrayList` in the order the profile's columns use. The only ways in are `GetDockingPoint(int index)` and `Toggle(int index)`. `Toggle` flips `IsOn` and then calls `DockManager.TriggerRefreshSettingsInDockingCell()`. A caller that wants a given point must know where that point sits for the current shape. A caller that wants a given state must know the state the point has now. Setting up several points means several refreshes of the docking cell.

The index problem follows from the three name tables. "PortStern" sits at position 4 in `sShip`, 5 in `sShip2` and 6 in `sBoat`. So `Toggle(6)` on the default "Boat" shape turns the port stern off, which starts on. After `ShapeName = "Ship"` the same call turns "PortFrontEdge" on instead. The profile code does exactly this with `Toggle(0)`, `Toggle(2)`, `Toggle(6)` and `Toggle(7)`, so what it ends up with depends silently on the shape. On "Ship", with seven points, index 7 is out of range. The setter of `ShapeName` already matches points by name through `Find` so that a point keeps its state across shapes. Names are clearly the stable identity here, but nothing outside the class can use them.

I plan three public additions, all on this one job. `GetDockingPoint(string name)` returns the point of that name, or null when the current shape has none. This mirrors the private `Find`, and callers that probe a name can test the result. `Toggle(string name)` flips the named point and refreshes the cell, like the index version. For an unknown name it throws an `ArgumentException` that names the shape. A toggle on a point that does not exist is a caller's mistake and should not be ignored quietly. `SetStates(bool[] states)` takes one entry per point in column order and sets each point absolutely. `ResetToDefaults()` puts back the bow-and-sterns-on states. The last two share a private `ApplyStates`, which writes only the points whose state differs. It calls `TriggerRefreshSettingsInDockingCell` once, and only if something changed.

I could simply have callers loop over `SetOn`-style calls. Each call would still refresh the cell, and a loaded profile would repaint once per point. I could also make `Toggle(int)` skip the refresh and leave that to callers. But existing callers rely on the refresh happening, so `Toggle(int)` stays as it is. Keying `SetStates` by name, through a dictionary, would match the name-based idea better. The profile code, though, already walks the points by index in column order when it reads them, so an array in that same order is the natural counterpart for writing them back.

The default rule, "Bow" or a name ending in "Stern", is written inline in the `ShapeName` setter today. `ResetToDefaults` needs the same rule. I am moving it into a private static `IsOnByDefault` and using it in both places, so the two cannot drift apart. The setter's behaviour does not change: new points get the same initial state as before, and points found by name are still carried over.

Two examples. On a fresh instance, which is "Boat", the states are on for 0, 5 and 6 and off for the rest. Now `ShapeName = "Ship2"`. `Toggle(6)` then flips "PortBackEdge" from off to on. `Toggle("PortStern")` flips the point at index 5 of "Ship2" from on to off, and it flips the same stern on every shape. Second example: flip "StarboardFrontEdge" on a boat with `Toggle(1)`, then switch to "Ship". The point keeps its on state, because the setter reuses it. `ResetToDefaults()` turns it off again, leaves the bow and both sterns on, and refreshes the cell exactly once. Calling it again changes nothing and does not refresh.

Edge cases. `SetStates` with a null array, or with a length other than `Count`, throws before touching any point. A restore is therefore all or nothing, and a saved "Boat" row of 11 states cannot be pressed onto a 7-point ship. Names that exist only on some shapes matter too: "StarboardSide" exists on "Ship" and "Ship2" but not on "Boat". So `GetDockingPoint("StarboardSide")` returns null on a boat, and `Toggle("StarboardSide")` throws there. A shape name that is not one of the three is still built from `sBoat`, so lookups behave as for a boat. Overloading `GetDockingPoint` on int and string is safe for the existing calls, which all pass an int.

The class summary should now say that points can be reached by name and set in bulk with a single refresh. The `ShapeName` comment about points keeping their state stays true. The profile code that toggles fixed indices would probably be better served by `Toggle(string)` or `SetStates`, but that belongs to a later change in that file.

Tests should pin down several things. `Toggle("PortStern")` reaches the stern on all three shapes. `GetDockingPoint` by name returns null for a name the shape lacks. `Toggle` with such a name throws `ArgumentException`. `SetStates` applies each entry in column order and rejects an array of the wrong length while leaving the states untouched. `ResetToDefaults` brings back the first states after toggles and shape changes. The single refresh goes through the static `DockManager` and is probably hard to observe from a unit test. The states themselves are what the tests should check.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The docking points of the vessel's shape, in the order the profile's columns keep them: the
 	/// bow, then the starboard side aft to the stern, then the port side forward. "Ship" has 7 points,
-	/// "Ship2" 9 and "Boat" 11. The bow and the sterns are on at first.
+	/// "Ship2" 9 and "Boat" 11. The bow and the sterns are on at first. Points can be reached by
+	/// index or by name, and all states can be set at once so that the docking cell is refreshed
+	/// a single time.
 	/// </summary>
 	public class BoatDockingPoints
 	{
@@ -48,7 +50,7 @@
 				foreach (string name in names)
 				{
 					DockingPoint old = Find(name);
-					points.Add(old != null ? old : new DockingPoint(name, name == "Bow" || name.EndsWith("Stern")));
+					points.Add(old != null ? old : new DockingPoint(name, IsOnByDefault(name)));
 				}
 				mShapeName = value;
 				mPoints = points;
@@ -70,6 +72,42 @@
 			DockManager.TriggerRefreshSettingsInDockingCell();
 		}
 
+		/// <summary>The point of the given name, or null when the current shape has none.</summary>
+		public DockingPoint GetDockingPoint(string name)
+		{
+			return Find(name);
+		}
+
+		/// <summary>Turns the point of the given name on or off and tells the docking cell.</summary>
+		public void Toggle(string name)
+		{
+			DockingPoint point = Find(name);
+			if (point == null)
+				throw new ArgumentException("The shape " + mShapeName + " has no docking point " + name + ".", "name");
+			point.IsOn = !point.IsOn;
+			DockManager.TriggerRefreshSettingsInDockingCell();
+		}
+
+		/// <summary>
+		/// Sets every point from states, one entry per point in column order, and tells the docking
+		/// cell once if anything changed.
+		/// </summary>
+		public void SetStates(bool[] states)
+		{
+			if (states == null || states.Length != mPoints.Count)
+				throw new ArgumentException("Expected " + mPoints.Count + " states for the shape " + mShapeName + ".", "states");
+			ApplyStates(states);
+		}
+
+		/// <summary>Puts back the first states, the bow and the sterns on, and tells the docking cell once.</summary>
+		public void ResetToDefaults()
+		{
+			bool[] states = new bool[mPoints.Count];
+			for (int i = 0; i < states.Length; i++)
+				states[i] = IsOnByDefault(GetDockingPoint(i).Name);
+			ApplyStates(states);
+		}
+
 		private DockingPoint Find(string name)
 		{
 			foreach (DockingPoint point in mPoints)
@@ -77,6 +115,27 @@
 					return point;
 			return null;
 		}
+
+		private void ApplyStates(bool[] states)
+		{
+			bool changed = false;
+			for (int i = 0; i < states.Length; i++)
+			{
+				DockingPoint point = GetDockingPoint(i);
+				if (point.IsOn != states[i])
+				{
+					point.IsOn = states[i];
+					changed = true;
+				}
+			}
+			if (changed)
+				DockManager.TriggerRefreshSettingsInDockingCell();
+		}
+
+		private static bool IsOnByDefault(string name)
+		{
+			return name == "Bow" || name.EndsWith("Stern");
+		}
 		#endregion
 	}
 }
